An update run on the About page can leave the application locked for good. The page unlocks only when the flashing tool prints a line containing "failed", "Error during download" or "download done". If the tool crashes, stops without such a line, or cannot be started at all, nothing unlocks the page. A device refresh or a return to the page during a flash re-enables the upgrade buttons, so a second flash can start on top of the first. A tool that prints several failure lines also stacks several message boxes. Every run should end with exactly one final message.

The flash is started in StartOTA. It builds a Process for BurnTool, redirects both output streams, hooks P_OutputDataReceived to standard output and sends standard error only to the log. Then it calls p.Start and the two Begin...ReadLine methods and returns without waiting. Before that, ShowUpdateUI sets ML9Driver.Common.Config.isFwUpdating to true, posts UPDATEENABLE false and disables both upgrade buttons. Only ShowMsgBox undoes this, on its failure branch. The success branch restarts the application, which undoes it as well.

ShowMsgBox is reached from exactly two places in P_OutputDataReceived. One is a line containing "failed" or "Error during download". The other is a line whose lower-cased text contains "download done". Every other path leaves the page locked. This is the gap. The null line that marks the end of standard output is simply returned from. A tool that crashes halfway, loses the device and exits quietly, or prints its error only to standard error ends its stream without a verdict. The page then sits forever with a visible progress bar and disabled buttons, and the main page stays locked through UPDATEENABLE. Worse, p.Start itself can throw when BurnTool.exe is missing or blocked. That exception escapes from the OK callback of the confirmation box, after ShowUpdateUI has already locked everything.

The null line is the natural place to catch the silent end. The existing comment already calls it the end of the stream. Standard output events for one process arrive in order on one reader, so the null comes after every real line of that run. A crash closes the pipe too, so the null still arrives. If no verdict has been shown by then, the run failed, and the page should show the same "about_upgrade_failed" text the explicit failure line shows. That text goes through ShowMsgBox's existing failure branch, which restores the buttons, hides the progress bar and tips, clears isFwUpdating and posts UPDATEENABLE true. I considered hooking Process.Exited instead. But Exited can fire before the asynchronous reader has delivered the last lines. A late "download done" would then race a failure message. The null line has no such race.

For the start failure I wrap p.Start in a try/catch. The exception message goes to the log through LogHelper.logInfo, which this class already uses for every tool line. The run then ends as a failure, and the reads are not begun. Catching Exception broadly is deliberate. What the user needs is the same in every case: the message and an unlocked page.

Once the null line also reports, one run can produce two verdicts. A tool that prints "failed" and then closes its output would otherwise show the failure box twice. The same doubling already exists today when the tool prints more than one line containing "failed", or a failure line followed by "download done". So I route every final message through one new private method, FinishOTA, that shows a run's message only once. To know which run a message belongs to, I keep the running Process in a field, otaProcess. StartOTA stores p there before starting it. FinishOTA, on the UI thread, ignores any verdict whose process is not the current one. Otherwise it clears the field and calls ShowMsgBox. The first verdict of a run wins and later ones are dropped.

Keying on the process rather than on a plain flag handles a case the flag would get wrong. After a failure box, the user can press OK and start a new flash before the old tool's null line has arrived. With a bare boolean, that stale null would end the new run as a failure. With the process reference, it is from a process that is no longer current and does nothing. The sender of DataReceivedEventArgs is the Process the handler is attached to, so P_OutputDataReceived casts sender once and passes it along.

The check and the clearing happen inside Dispatcher.Invoke. StartOTA writes the field on the UI thread, and the output reader calls in from its own thread, so all access stays on the UI thread and two verdicts cannot both pass the check. ShowMsgBox already wraps its own work in Dispatcher.Invoke. Calling that from inside an Invoke that is already on the UI thread just runs inline, so nesting is harmless. The start-failure path is already on the UI thread, inside the confirmation box's callback, and runs through the same method.

The second part of the lock problem is InitFwData. It sets Btn_FwUpgrade.IsEnabled and Btn_DongleUpgrade.IsEnabled purely from whether the device reports a non-zero version. It runs on every DEVICEREFRESH and every time the page becomes visible. During a flash the device list ignores the mouse because isFwUpdating is set, but a dongle refresh still fires. Leaving the About page and coming back also fires it. Either way both buttons come back enabled while BurnTool is still writing, and the doc comment on ShowUpdateUI says they stay disabled until ShowMsgBox resets them. I make InitFwData read isFwUpdating once and keep both buttons disabled while it is true. The version labels still refresh. ShowMsgBox's failure branch clears isFwUpdating before the next refresh could matter, so nothing is left disabled afterwards.

Here is an example. The tool prints "[Download] 45% 1024 bytes" and then crashes. Today the progress bar stops at 45, isFwUpdating stays true and the page never unlocks. With the new handling the 45 is shown as before. The null line then finds otaProcess still equal to that process, clears it and shows "about_upgrade_failed". OK on that box runs the existing reset.

A second example: the tool prints "Error during download", then "failed", then closes. Today two failure boxes appear. Now the first line shows the box and clears otaProcess. The "failed" line is still logged, but its FinishOTA call and the null line's find otaProcess cleared and drop out, so exactly one box appears. A normal success run prints progress lines, then "download done", then closes. The success message shows once, and the trailing null does nothing, so the restart path is untouched.

Some things do not change. The text matching, the failure-first order of the checks, the progress parsing with its cap at 99, the message texts and ShowMsgBox's branching on the restart string all stay the same. The BurnTool command line, the ini handling and the Btn_FwUpgrade_Click and Btn_DongleUpgrade_Click flows also stay the same. I keep the comment on the null check true by rewriting it to explain the failure verdict, and I mend the StartOTA comment to mention that a start failure is handled there. The new field sits next to the firmware path fields and starts as null, which means no run is in progress.

A test should pin down several cases. A stream that ends with no verdict must produce one failure message and unlock the page. A missing BurnTool.exe must produce one failure message and no unhandled exception. Several failure lines in one run must produce one box. A stale null line from a finished run must not end a newer run. A DEVICEREFRESH during a flash must leave both buttons disabled, and the buttons must return after the failure box is confirmed.

@@ -50,6 +50,12 @@
         private string dongleFilePath;
         private string dongleFileFwVer;
 
+        /// <summary>
+        /// The flash that is running. It is null when none is, and it is cleared once the run has
+        /// shown its final message, so each run ends with exactly one message.
+        /// </summary>
+        private Process otaProcess;
+
         public PageAbout()
         {
             InitializeComponent();
@@ -102,13 +108,16 @@
 
         private void InitFwData()
         {
-            // A part with no version (not connected) cannot be updated.
+            // A part with no version (not connected) cannot be updated, and neither part can while
+            // a flash is running, so a device refresh or a return to the page during the flash
+            // does not hand the buttons back before ShowMsgBox does.
+            bool updating = ML9Driver.Common.Config.isFwUpdating;
             label_fw.Content = Universal.LanguageString("about_fw_ver") + " " + Config.CurrentDevice.mainDeviceInfo.ver;
             // A version made only of zeros and dots counts as absent. "0.0.0" leaves nothing and
             // disables the button, while "1.0.2" leaves "12" and enables it.
-            Btn_FwUpgrade.IsEnabled = Config.CurrentDevice.mainDeviceInfo.ver.Replace("0", "").Replace(".", "").Length != 0;
+            Btn_FwUpgrade.IsEnabled = !updating && Config.CurrentDevice.mainDeviceInfo.ver.Replace("0", "").Replace(".", "").Length != 0;
             label_dongle_fw.Content = Universal.LanguageString("about_dongle_fw_ver") + " " + Config.CurrentDevice.dongleDeviceInfo.ver;
-            Btn_DongleUpgrade.IsEnabled = Config.CurrentDevice.dongleDeviceInfo.ver.Replace("0", "").Replace(".", "").Length != 0;
+            Btn_DongleUpgrade.IsEnabled = !updating && Config.CurrentDevice.dongleDeviceInfo.ver.Replace("0", "").Replace(".", "").Length != 0;
         }
 
         private static bool IsNewer(string fileVer, string deviceVer)
@@ -170,23 +179,39 @@
             info.CreateNoWindow = true;
             info.UseShellExecute = false;
             // Output and errors are read asynchronously, line by line. The process is not awaited,
-            // so this returns as soon as the tool starts.
+            // so this returns as soon as the tool starts, or fails to start.
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process p = new Process();
             p.StartInfo = info;
             p.OutputDataReceived += P_OutputDataReceived;
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) LogHelper.logInfo(e.Data); };
-            p.Start();
+            otaProcess = p;
+            try
+            {
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                // A missing or blocked BurnTool gives no output to end the run, so it fails here
+                // and the page unlocks again.
+                LogHelper.logInfo(ex.Message);
+                FinishOTA(p, Universal.LanguageString("about_upgrade_failed"));
+                return;
+            }
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
         }
 
         private void P_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // A null line marks the end of the stream.
+            Process run = (Process)sender;
+            // A null line marks the end of the stream. It comes after every other line, so a run
+            // that reached no verdict by then (the tool crashed or stopped without saying why)
+            // ends here as a failure instead of leaving the page locked.
             if (e.Data == null)
             {
+                FinishOTA(run, Universal.LanguageString("about_upgrade_failed"));
                 return;
             }
             LogHelper.logInfo(e.Data);
@@ -194,7 +219,7 @@
             // as a failure.
             if (e.Data.Contains("failed") || e.Data.Contains("Error during download"))
             {
-                ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
+                FinishOTA(run, Universal.LanguageString("about_upgrade_failed"));
             }
             else if (e.Data.Contains("Download") && e.Data.Contains("%") && e.Data.Contains("bytes"))
             {
@@ -206,8 +231,27 @@
             }
             else if (e.Data.ToLower().Contains("download done"))
             {
-                ShowMsgBox(Universal.LanguageString("about_upgrade_success") + Universal.LanguageString("about_restart"));
-            }
+                FinishOTA(run, Universal.LanguageString("about_upgrade_success") + Universal.LanguageString("about_restart"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the final message of run once. Later verdicts of the same run, and any verdict of
+        /// a run that is no longer the current one, are dropped.
+        /// </summary>
+        private void FinishOTA(Process run, string details)
+        {
+            // Tested and cleared on the UI thread, where StartOTA also sets it, so two verdicts
+            // arriving together still give one message.
+            Dispatcher.Invoke(() =>
+            {
+                if (run != otaProcess)
+                {
+                    return;
+                }
+                otaProcess = null;
+                ShowMsgBox(details);
+            });
         }
 
         private void ShowMsgBox(string details)
